A player character's life can get out of step with whether it is alive. Healing a dead character raises its life and redraws the bar as if it were alive again, though it stays dead. A negative heal can push life below zero. Setting life directly can leave it above the maximum. If a death is handled twice, the bestiary records two deaths and the life manager is told twice. Each character should handle each death exactly once, and its life should stay between zero and the maximum. Only respawning should bring a dead character back.

The player's life is changed in three ways: damage through CheckHit, direct assignment through SetLife, and healing through Heal. Death goes through Die() and Die(bool). Revival happens only in Respawn, which puts the state back to Air, marks the character alive with the switch, and restores full life. Nothing ties these together. Heal and SetLife never ask whether the character is dead. Die() never asks whether the character has already died.

Take Heal first. It adds healStrength to lifeCurrent, caps the result at lifeMax, and redraws the bar. It checks no state at all. Other code heals characters by index, for example chesters[characterId] with 20, and heals the current character through Heal(strength). Say that character is dead with lifeCurrent 0 and lifeMax 100. After Heal(20) it has lifeCurrent 20 and its bar shows 20 of 100. Yet playerSwitch still treats it as dead and it never went through Respawn. The bar misrepresents the character. Heal also has no lower bound: Heal(-5) at 3 life leaves lifeCurrent at -2, with no death and a negative bar.

SetLife says in its own comment that it has no upper clamp. SetLife(15) with lifeMax 10 stores 15 and shows 15 of 10 until a later Heal happens to clamp it. There is no lower clamp either. That comment describes a quirk rather than a design, and I want the stored value to stay in range whichever path set it.

Die() is the more serious gap. Each call sets respawn invincibility, adds a death to the bestiary for the current character id, sets the global state to Dead, and calls KillCharacter. KillCharacter tells playerSwitch the character is not alive and asks lifeManager to check for death. CheckHit refuses hits while the state is Dead, which protects the damage path. Die() itself can still be reached directly. Die(bool) only returns early while respawn invincibility is set, and that is a global flag unrelated to this character. A second Die() on a character that is already dead records a second bestiary death and runs lifeManager.CheckDeath a second time. Any logic there that counts dead characters or ends the run would see the same death twice.

I could base the guards on PlayerBase.state, as CheckHit does. But that state is static and belongs to whichever character is active. Heal is applied to characters by index, so the global state says nothing about the character being healed. A dead party member would still accept a heal whenever the active one is alive. A live party member would refuse one whenever the active one is dead. The same holds for Die on a character that is not active. So I will keep a private flag on each LifePlayer, characterDead. Die() sets it, Respawn clears it, and Heal and both Die overloads read it. Because it is private it adds nothing callers can see, and a field per character matches where the problem lives.

I will not add the new flag to CheckHit. That method already rejects hits while the global state is Dead or Switching, or while LifeManager.stateDead is set, and I do not want to change which hits land. There is also a risk: if some path other than Respawn revives a character, the flag would stay set. Then a CheckHit guard on it would make that character unhittable. Respawn is probably the only revival path, since it is the one place that calls playerSwitch.SetAlive(true), but that still has to be checked in CharacterManager. Leaving CheckHit alone keeps the effect of a stale flag small. At worst such a character could not be healed or killed again until its next respawn, which would show up quickly in testing.

In Die(), the guard comes first, before SetRespawnInvincible. A repeated death then does nothing at all: no invincibility refresh, no bestiary entry, no state change, no second CheckDeath. The flag is set right after the guard and before KillCharacter runs. If CheckDeath ever calls back into Die on the same character, that call sees the flag and stops. In Die(bool), the respawn-invincibility check stays exactly where it is. After it comes a second early return for a character that is already dead. Without it, a dead character would still be sent back to the mini checkpoint by CharacterManager.ReturnTominiCheckpoint before the inner Die() ignored the death. The existing comment about respawn invincibility remains true, and I add one line for the new case.

Heal returns immediately when the character is dead or the heal is zero or negative. Otherwise it sets lifeCurrent to the smaller of the sum and lifeMax, which replaces the if-block with one Mathf.Min. This is the same ceiling as before, written in a way that cannot be misread. When Heal returns early, the bar is not redrawn. That is correct: nothing changed, and a dead character's bar should keep showing what it showed at death. Today Heal(0) still redraws the bar. Under the new guard it does not, which is harmless because the value is unchanged.

SetLife uses Mathf.Clamp(newLife, 0, lifeMax). SetLife(15) with lifeMax 10 now stores 10 instead of 15. SetLife(-3) stores 0 instead of -3. Its comment currently states that there is no upper clamp, which would become false, so I rewrite it with the new examples. SetLife does not check the dead flag. It is an explicit assignment, and I am not changing who may call it or when. Refusing it while dead could quietly break a restore path I cannot confirm. Clamping alone keeps the stored value and the bar honest. Driving a death from SetLife at zero would add behaviour no caller asked for, so I leave that out too.

Respawn gains one line: after playerSwitch.SetAlive(true), the flag is cleared. The character can then be healed and killed again from its fresh full life. Respawn's other resets stay as they are. The class header comment also needs updating. It should say that life stays in range, that healing does nothing to a dead character, and that each death is handled once until respawn.

Tests should cover the following. Heal on a dead character leaves lifeCurrent and the slider unchanged, and Heal after Respawn works again. A heal of zero or below leaves life as it was. SetLife above lifeMax stores lifeMax, and SetLife below zero stores zero. Calling Die() twice on the same LifePlayer records one bestiary death and calls CheckDeath once. After Respawn, a further Die() is handled normally. The existing party-test setup wires a lifebar with a slider, a switch and a life manager, so these cases can probably use it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Player version of Life. Hits are ignored while the player is dead or switching characters, and
- * life changes update the on-screen bar. Death records a death in the bestiary, marks the player
- * dead and notifies the switch and life managers. Respawn puts the player back in the air at the
- * checkpoint with full life.
+ * life changes update the on-screen bar. Life set directly or by healing stays between 0 and the
+ * maximum, and healing does nothing to a dead character. Death records a death in the bestiary,
+ * marks the player dead and notifies the switch and life managers, once per death: a character
+ * that is already dead ignores further deaths until it respawns. Respawn puts the player back in
+ * the air at the checkpoint with full life.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public LerpRotation lerpRot;
 	
 	public LifeManager lifeManager;
+	
+	// Set when this character dies and cleared on respawn, so that a death is handled only once
+	// and healing cannot bring life back to a dead character.
+	private bool characterDead = false;
 	
 	/// <summary>
 	/// The empty override leaves life unchanged on a level reset.
@@ -43,10 +49,12 @@
 	}
 	
 	public void Heal(int healStrength) {
-		lifeCurrent = lifeCurrent + healStrength;
-		if (lifeCurrent >= lifeMax) {
-			lifeCurrent = lifeMax;
+		// Only Respawn brings a dead character back, and a heal never lowers life.
+		if (characterDead || healStrength <= 0) {
+			return;
 		}
+		
+		lifeCurrent = Mathf.Min(lifeCurrent + healStrength, lifeMax);
 		
 		UpdateLifebar();
 	}
@@ -57,13 +65,19 @@
 	
 	public override void SetLife(int newLife)
 	{
-		// Unlike the base version, this has no upper clamp; for example, 15 with lifeMax 10 stays
-		// 15 until Heal clamps it.
-		lifeCurrent = newLife;
+		// Kept between 0 and lifeMax so the bar never shows more than the maximum or a negative
+		// value; for example, 15 with lifeMax 10 becomes 10 and -3 becomes 0.
+		lifeCurrent = Mathf.Clamp(newLife, 0, lifeMax);
 		UpdateLifebar();
 	}
 	
 	public override void Die() {		
+		// A character that is already dead must not be counted or reported a second time.
+		if (characterDead) {
+			return;
+		}
+		characterDead = true;
+		
 		CharacterManager.SetRespawnInvincible();
 		
 		Bestiary.AddDeath(CharacterManager.currentCharacterId);
@@ -75,6 +89,10 @@
 	public override void Die(bool miniCheckpoint) {		
 		// While respawn invincibility is set, this death is ignored entirely.
 		if (CharacterManager.respawnInvincible == true) {
+			return;
+		}
+		// Nor does a character that is already dead go back to the mini checkpoint.
+		if (characterDead) {
 			return;
 		}
 		CharacterManager.ReturnTominiCheckpoint();
@@ -93,6 +111,7 @@
 	public override void Respawn() {
 		PlayerBase.SetState(PlayerBase.State.Air);
 		playerSwitch.SetAlive(true);
+		characterDead = false;
 		lifeCurrent = lifeMax;
 		tempInvincible = false;
 		invincTimeoutActive = false;
